The common font size calculation assumes every text is drawn in the regular style and breaks only at the line breaks it already holds. Bold labels therefore get a size at which they may overflow their block, and one long caption of several words shrinks the size for all the others, even where the diagram would wrap it. Short labels grow until they fill the height. Callers should be able to say which style is used, whether words may wrap, and the largest size they want. Callers that say nothing must keep the sizes they get today.

The calculation answers one question: which half-point size lets every text of a set fit in the same rectangle. It turns the bounds height into a ceiling, checks the smallest size first, and then bisects with FitAll as the judge. The search itself is sound. What limits it is the judge, which knows only the font name, the size and the bounds, and so has one fixed idea of how a text is going to look.

That idea shows in two places in FitAll. The font is built from name and size alone, which means the regular style. The text is then measured with a proposed size of int.MaxValue in both directions and with LeftAndRightPadding as the only flag. With no word breaking asked for and practically endless width, a caption stays on one line unless its string holds a line break. Both assumptions are right for some drawings and wrong for others, and a caller has no way to say which applies.

The style matters because bold glyphs are usually wider than regular ones. If a label is drawn bold at a size found with the regular font, the widest text of the set is the one most likely to spill over, since it is the one that decided the size. A caller cannot repair this from outside except by guessing a safety factor for the bounds, and the right factor differs with the font and the letters.

Wrapping matters in the other direction. Take bounds of 10 by 10 mm at 96 dpi and suppose a two-word caption measures 60 pixels wide on one line at some size. Today that becomes 60 * 25.4 / 96, about 15.9 mm, so FitAll says no and the search goes lower for every text. Suppose the same caption wrapped takes 34 by 30 pixels. That is about 9.0 by 7.9 mm, and with wrapping allowed the same size is accepted.

The third gap is the top of the range. The ceiling comes from the height alone, so for 10 mm it is floor(10 / 25.4 * 72 * 2), which is 56 half points, or 28 points. A set of very short labels can climb towards that. With a limit of 12 points the ceiling becomes 24 half points, and the result can no longer exceed 12. A limit of 9.3 gives floor(18.6), 18 half points, so 9 points, and the half-point step the summary promises still holds.

A caller could cap the result on its own, unlike the other two settings, but it would then have to redo the rounding to half points to keep that promise. The limit also belongs naturally where the ceiling is computed: it is one Math.Min, and the search skips sizes nobody wants. So I keep the three settings together, as the description of what the caller is going to draw.

I put them in a small class, TextFitOptions, instead of three more parameters. A bare true at the end of a call says little to a reader, while a named property explains itself. The defaults are the present behaviour: regular style, no wrapping, and an infinite limit. Taking Math.Min with positive infinity leaves the height-based ceiling untouched, so the default path computes the same upper end as before.

The existing method keeps its signature and hands over to the new overload with fresh default options. I prefer that to an optional parameter, because assemblies already compiled against the three-argument method go on finding it. The program relay code, for instance, passes its strings with ElementBlock.FontName and a 10 by 10 rectangle, and it has to get the same number back. A null sequence still ends in an ArgumentNullException for texts, now raised one call further in, and null options are refused the same way.

For the wrapped measurement I rely on TextRenderer with the WordBreak flag, not on splitting strings at spaces myself. The measurement already goes through TextRenderer, so its own line breaking keeps glyph widths, padding and the breaks already in the string under one set of rules. A hand-written splitter would have to reproduce all of that, and would measure every word separately for each size tried. Whether the drawing side breaks at exactly the same words still has to be checked, as it probably uses its own text layout.

The width handed to TextRenderer is in pixels while the bounds are in millimetres, so it has to be converted, and the direction of rounding matters. Ten millimetres at 96 dpi are 37.8 pixels. Rounded up to 38, a full line would come back as about 10.05 mm and be rejected by the width comparison, though wrapping one word earlier might have fitted. Rounded down to 37 it comes back as about 9.8 mm. I also keep at least one pixel, because a proposed width of zero is liable to be read as no limit.

A single word wider than the bounds is the case that could go wrong silently. WordBreak breaks between words, not inside them, and the measured width grows to hold the longest word. Because FitAll still compares the measured width with the bounds, such a word makes the size fail, and the search goes lower. That is the wanted answer: wrapping should help captions of several words and not let one long identifier stick out of its block.

The bisection needs fitting to be ordered: if a size fits, smaller ones should as well. Wrapping keeps that in principle, since a larger font gives wider words, no fewer lines and taller lines. Pixel rounding of glyphs can disturb the order slightly at neighbouring sizes, but that holds for one-line measurement too. The search only moves low to a size that has passed FitAll, so it never returns a size that does not fit apart from the smallest-size fallback.

There are two smaller edges. A limit below the smallest size does not break the range, because the outer Math.Max with low still applies and the smallest size is returned. A style that the font does not offer makes the Font constructor throw, and I let that surface with a remark in the property comment. Quietly measuring in another style would bring back exactly the mismatch this is meant to end.

Tests should first pin that the three-argument call and the new one with default options agree for a mixed set, including a null text and one with a line break. Then a caption of two words in a square should never get a smaller size with wrapping than without, while a single long word should get the same size either way. A bold set should not come out larger than the regular one in a common font. A limit of 9.3 should never yield more than 9. Comparing sizes with each other is safer than fixing exact numbers, since installed fonts and dpi vary.

@@ -10,6 +10,29 @@
 namespace Jalmenex.ExternalInterfaces
 {
     /// <summary>
+    /// How texts are going to be drawn, as far as it decides their common font size.
+    /// </summary>
+    public sealed class TextFitOptions
+    {
+        /// <summary>
+        /// The style the texts are drawn in, regular unless set. A style that the font does not
+        /// offer is refused by the font itself.
+        /// </summary>
+        public FontStyle Style { get; set; } = FontStyle.Regular;
+
+        /// <summary>
+        /// Whether a text too wide for the bounds may go on in a new line between two words. A
+        /// word itself is never broken. Unless set, a text breaks only at the line breaks it holds.
+        /// </summary>
+        public bool WrapWords { get; set; }
+
+        /// <summary>
+        /// The largest font size wanted, in points. Unless set, only the bounds limit the size.
+        /// </summary>
+        public float MaxFontSize { get; set; } = float.PositiveInfinity;
+    }
+
+    /// <summary>
     /// Helpers over the Nevron controls and diagrams of the host.
     /// </summary>
     public static class ExtensionNevronMethods
@@ -27,23 +50,41 @@
         /// The largest font size, in points and on a half-point step, at which every text fits in
         /// the bounds, given in millimetres like the diagrams. Texts may hold several lines. A
         /// font taller than the bounds never fits, so the size stays below their height; when not
-        /// even the smallest size fits, the smallest size is given.
+        /// even the smallest size fits, the smallest size is given. The texts are taken as drawn in
+        /// the regular style and as breaking only at the line breaks they hold.
         /// </summary>
         public static float CalculateCommonFontSize(this IEnumerable<string> texts, string fontName, SizeF bounds)
         {
+            return CalculateCommonFontSize(texts, fontName, bounds, new TextFitOptions());
+        }
+
+        /// <summary>
+        /// The largest font size, in points and on a half-point step, at which every text fits in
+        /// the bounds, given in millimetres, when it is drawn the way the options tell. The size
+        /// stays within the largest one wanted; when not even the smallest size fits, or the
+        /// largest one wanted is below it, the smallest size is given.
+        /// </summary>
+        public static float CalculateCommonFontSize(this IEnumerable<string> texts, string fontName, SizeF bounds,
+            TextFitOptions options)
+        {
             if (texts == null)
             {
                 throw new ArgumentNullException(nameof(texts));
+            }
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
             }
 
             var textList = texts.Select(text => text ?? string.Empty).ToList();
             // Sizes are counted in half points, so the search runs over whole numbers.
             var low = (int)(MinFontSize * 2);
-            var high = Math.Max(low, (int)Math.Floor(bounds.Height / MillimetersPerInch * PointsPerInch * 2));
+            var ceiling = Math.Min(bounds.Height / MillimetersPerInch * PointsPerInch, options.MaxFontSize);
+            var high = Math.Max(low, (int)Math.Floor(ceiling * 2));
 
             using (var graphics = Graphics.FromHwnd(IntPtr.Zero))
             {
-                if (!FitAll(graphics, textList, fontName, low / 2f, bounds))
+                if (!FitAll(graphics, textList, fontName, low / 2f, bounds, options))
                 {
                     return low / 2f;
                 }
@@ -52,7 +93,7 @@
                 while (low < high)
                 {
                     var middle = (low + high + 1) / 2;
-                    if (FitAll(graphics, textList, fontName, middle / 2f, bounds))
+                    if (FitAll(graphics, textList, fontName, middle / 2f, bounds, options))
                     {
                         low = middle;
                     }
@@ -65,19 +106,39 @@
             return low / 2f;
         }
 
-        private static bool FitAll(Graphics graphics, IEnumerable<string> texts, string fontName, float fontSize, SizeF bounds)
-        {
-            using (var font = new Font(fontName, fontSize))
+        private static bool FitAll(Graphics graphics, IEnumerable<string> texts, string fontName, float fontSize, SizeF bounds,
+            TextFitOptions options)
+        {
+            using (var font = new Font(fontName, fontSize, options.Style))
             {
                 return texts.All(text =>
                 {
-                    var size = TextRenderer.MeasureText(graphics, text, font, new Size(int.MaxValue, int.MaxValue),
-                        TextFormatFlags.LeftAndRightPadding);
-                    var width = size.Width * MillimetersPerInch / graphics.DpiX;
-                    var height = size.Height * MillimetersPerInch / graphics.DpiY;
-                    return width <= bounds.Width && height <= bounds.Height;
+                    var size = MeasureInMillimeters(graphics, text, font, bounds.Width, options.WrapWords);
+                    return size.Width <= bounds.Width && size.Height <= bounds.Height;
                 });
             }
+        }
+
+        /// <summary>
+        /// The room the text takes, in millimetres. With wrapping, lines are broken between words
+        /// at the available width; a single word wider than that still counts with its whole width.
+        /// </summary>
+        private static SizeF MeasureInMillimeters(Graphics graphics, string text, Font font, float availableWidth, bool wrapWords)
+        {
+            var proposedSize = new Size(int.MaxValue, int.MaxValue);
+            var flags = TextFormatFlags.LeftAndRightPadding;
+            if (wrapWords)
+            {
+                // Rounded down, so a full line does not exceed the bounds once it is back in
+                // millimetres; never zero, which could be taken for no limit at all.
+                proposedSize.Width = Math.Max(1, (int)(availableWidth * graphics.DpiX / MillimetersPerInch));
+                flags |= TextFormatFlags.WordBreak;
+            }
+
+            var size = TextRenderer.MeasureText(graphics, text, font, proposedSize, flags);
+            return new SizeF(
+                size.Width * MillimetersPerInch / graphics.DpiX,
+                size.Height * MillimetersPerInch / graphics.DpiY);
         }
 
         /// <summary>
